The configuration offers an adaptive polling interval for event loading through several separate numbers, but nothing states how they combine. The step and the ceiling carry no description, and the try count says only that zero or below turns the feature off. Anyone who needs the wait after a run of empty reads has to invent the arithmetic and its limits.

We want one shared way to get that interval from any configuration and a count of consecutive empty reads, with each setting's part documented. Existing configuration classes must keep compiling, and the engine's current polling stays as it is.

The interface exposes EventLoadingCycleIncreaseTime, EventLoadingCycleMax and EventLoadingCycleTries as bare integers. Only the last has a comment, and it covers just the off case: zero or below disables the adaptive interval. What a positive value counts, how far one step goes and what happens at the ceiling are left to the reader. The header says ImportEvents reads this configuration, so the combining probably happens there today. That still has to be checked, and until then I treat the rule here as a definition for callers who ask for it, not as a description of the engine.

The need is a single function of the settings and the number of consecutive empty reads. Starting from EventLoadingCycle, the interval grows by one EventLoadingCycleIncreaseTime for each complete group of EventLoadingCycleTries empty reads, and stops at EventLoadingCycleMax. This gives every setting one role and keeps the meaning already documented for a try count of zero or below. It also needs no remembered interval, because the count of empty reads alone determines the result. A caller that resets its count after a read with data is back at the base value at once.

The obvious place would be a new getter or method on IConfigParameters itself, but I rule that out. ReportConfigParameters and ConfigParameters both implement the interface, so a new member would oblige both to supply it and could leave them with two versions of the same arithmetic. A default body inside the interface depends on a language version and runtime I cannot assume. An extension method is closer, but it may need an assembly reference that the project does not have. A plain static class beside the interface, taking the configuration as an argument, works for both implementations and asks nothing of them.

With a base of 1000, a step of 500, a maximum of 3000 and a try count of 5, a caller today receives those four integers and nothing more. Under the new method, 4 empty reads give 1000, since the first group is incomplete, and 5 give 1500. Twelve empty reads hold two complete groups and give 2000. One hundred would come to 11000 before the limit and give 3000. With the try count at 0, all of these counts give 1000.

The edges need deliberate answers. A count of zero or below returns the base, which also keeps a negative count from pulling the interval under it. A step of zero or below returns the base too, because a setting meant to lengthen the wait should not shorten it. A maximum below the base must not win either, so the ceiling applied is the larger of the two. As a result, a maximum of 0 means no growth and not an unlimited one, and I state that on the property because a reader could expect the opposite.

Two details concern safety in a long-running process. The product of groups and step can exceed an int when the source stays quiet and the try count is small, so the sum is done in long and narrowed only after the ceiling is applied. The header also says the implementation decides when values change, so I read each setting once into a local. Checking the try count on one read and dividing by a second could otherwise divide by zero if the value moved in between.

The comments have to move along with the code. The step and the maximum get descriptions, the try count gains its positive meaning, and the header mentions the helper so that the file no longer appears to hold only getters. I name the helper in those comments so the rule is tied to what computes it. No unit is claimed beyond the one EventLoadingCycle already uses.

Tests can use a small stub configuration. They should pin the counts on both sides of a group boundary, the ceiling, the disabled try count, a negative step, a maximum under the base, and a very large count with a try count of 1 to show that the sum does not wrap. Moving ImportEvents onto the helper would be a separate decision, after comparing its present behaviour with this rule.

@@ -2,7 +2,8 @@
  * Defines the read-only configuration that the reporting engine reads in Start and ImportEvents.
  * CRReportingEngine holds it either as a ReportConfigParameters built from application settings or
  * as a ConfigParameters read from a settings file. Callers see only getters, so the implementation
- * alone decides where values come from and when they change.
+ * alone decides where values come from and when they change. EventLoadingCyclePlan combines the
+ * EventLoadingCycle settings of any implementation into one polling interval.
  */
 using System;
 using ZalriRex.Data;
@@ -175,18 +176,27 @@
             get;
         }
         
+        /// <summary>
+        /// Step by which EventLoadingCyclePlan lengthens the interval, in the unit of
+        /// EventLoadingCycle. Zero or below means no lengthening there.
+        /// </summary>
         int EventLoadingCycleIncreaseTime
         {
             get;
         }
 
+        /// <summary>
+        /// Longest interval that EventLoadingCyclePlan lengthens to. A value not above
+        /// EventLoadingCycle, zero included, means no lengthening there.
+        /// </summary>
         int EventLoadingCycleMax
         {
             get;
         }
 
         /// <summary>
-        /// Zero or below turns the adaptive polling interval off.
+        /// Zero or below turns the adaptive polling interval off. Above zero, it is the number of
+        /// consecutive empty reads for which EventLoadingCyclePlan adds one step.
         /// </summary>
         int EventLoadingCycleTries
         {
@@ -328,4 +338,31 @@
             get;
         } 
     }
+
+    /// <summary>
+    /// Combines the EventLoadingCycle settings into the polling interval to wait.
+    /// </summary>
+    public static class EventLoadingCyclePlan
+    {
+        /// <summary>
+        /// Returns the interval after the given number of consecutive empty reads, in the unit of
+        /// EventLoadingCycle. It is never shorter than EventLoadingCycle.
+        /// </summary>
+        public static int GetInterval(IConfigParameters config, int emptyReads)
+        {
+            // Each setting is read once, as the implementation may change it at any time.
+            int baseCycle = config.EventLoadingCycle;
+            int increaseTime = config.EventLoadingCycleIncreaseTime;
+            int tries = config.EventLoadingCycleTries;
+            int maxCycle = Math.Max(baseCycle, config.EventLoadingCycleMax);
+
+            if (tries <= 0 || increaseTime <= 0 || emptyReads <= 0)
+            {
+                return baseCycle;
+            }
+
+            long interval = baseCycle + (long)(emptyReads / tries) * increaseTime;
+            return (int)Math.Min(interval, (long)maxCycle);
+        }
+    }
 }
